While an account is being created, the sign-up page hides its button and shows a wait message, but all four text fields stay editable. Anything typed during the wait changes the page without changing what was sent. After a success, the edited username is remembered as the last session username even though the account has a different one. After a failure, a server message can sit under a value it was never about. The fields should be locked while the form waits and editable again after any error, and the remembered username must be the one that was submitted.

The form has two states, editing and waiting for the server, but only part of it knows about the second one. On submit, the click handler hides the save button and fills in the wait text, and then it builds the request from the current text of the username, email and password fields. Nothing touches the fields themselves, so they keep accepting input for as long as the request runs.

That matters because the success handler goes back to the widget. When the error code is null it assigns usernameField.Text to LastSessionUsername and then opens the confirmation page. The value sent and the value stored are therefore read at two different moments, with a network round trip in between. They agree only if the user leaves the field alone.

Take a user who submits maker01 and, during the wait, changes the field to maker02. With the present lines the request carries maker01 and the server creates that account, but LastSessionUsername becomes maker02. Whatever later uses the last session username, probably the sign-in page, then works with a name that does not belong to the new account. With the new lines the field is disabled as soon as the form starts waiting, and the stored value is maker01 because it comes from the submission.

The failure side has the same root. Suppose the email is submitted and then altered while the request is pending, and the server answers with code 24. Today the message about an existing account for that email address appears under the altered text, which the server never saw. With the fields locked, the address on screen is still the one that was rejected when the message appears, and only then can the user correct it.

I want two separate measures. Disabling the fields keeps the page honest for the person looking at it. Remembering the submitted username in its own field makes the stored value independent of the widget altogether. The second would fix the wrong stored name by itself, but it would leave the misleading error placement. The first alone would make a saved value depend on how input widgets behave when disabled, which is a weak thing to rest it on.

The obvious smaller alternative is to set four flags in the click handler and reset them in the handlers. I do not like it, because the way back is already scattered. The error branch of the success handler clears the wait text and shows the button, and the failure handler does the same again around its own branches. Adding four more resets to each would give two lists that have to match each other and also match the list in the click handler.

So the transition becomes one method taking a boolean, which sets the wait text, the button's visibility and the enabled state of every field together. The click handler calls it with true. Both error paths end up calling it with false through a second small method that also fills in the chosen error widget and makes it visible. No error outcome can then give back the button while leaving the fields locked.

For the form to lock every field, it needs to know them all. At present the username, email, password and re-entered password sections are four copies of one sequence: a stretched column, a label, the field with its name and anchor, an error widget, and the column added to contentRow. I fold that sequence into one method which also records the field in a list. A field that is put on the page that way is automatically one that gets locked, so an input added later cannot be overlooked.

That restructuring must not alter what the page looks like. The sections are still built in the same order, with the same labels and hint texts, and each error widget still sits directly below its field. The widget names, such as "Enter a username textbox" and "Confirm your password textbox", stay exactly as they are. The account tests fetch this page by its type, and they probably find the inputs by those names, so they are the strings I am most careful with.

The helper takes the field as a GuiWidget, because the page mixes plain and password text widgets and only the name, the anchor and the enabled state are needed. The handlers still use the typed fields when they read Text. Enabled belongs to the UI library's base widget. These text widgets probably wrap an inner edit control, and I expect disabling the outer one to stop input to it too, but that should be checked by typing into a locked field, including one that had focus when the button was clicked.

The branching on error codes keeps its meaning. Code 00 still reports the connection problem under the re-entered password, 25 goes to the username, 24 to the email, and anything else gets the generic creation message under the re-entered password. An error code that arrives with the success event still goes under the password field. The message texts are unchanged. ErrorCode is still read inside the idle callback in the failure handler and directly in the success handler, so I shift no timing there.

On a real success I deliberately do not unlock anything. The handler stores the name and changes to the confirmation page, so there is nothing left to edit here, and giving the fields back for a moment would only reopen the gap. The sign-in page opens this form by passing its authentication context to the constructor, and that call keeps working as it does today, since no public member changes.

Several comments have to follow. The summary at the top says that only the button is hidden and that the result handlers show it again, and the note on the wait text says both result handlers clear it. The latter is already loose, since a null error code leads straight to the next page without clearing the text. I reword these so that they describe the locked state and name the method that controls it.

A test should submit the form with a request that does not finish yet and check that all four fields are disabled and the button is hidden. It should then fail the request with 24 and check that the fields are enabled, the button is back, the wait text is empty and the message is under the email. A second case should change the username field's text from code during the wait, let the request succeed, and expect the submitted name in LastSessionUsername. The error code carried by a success event deserves its own case, because it takes a different route back to editing.

@@ -1,13 +1,14 @@
 /*
  * Builds the sign-up page with username, email, password and re-entered password fields. Clicking
  * Create Account validates the fields and sends a CreateAccountRequest. While the request runs,
- * the button is hidden and a wait message is shown; the result handlers either show the button
- * again or move on. Server error codes map to messages under specific fields, and a successful
- * creation stores the username and opens the confirmation page.
+ * the button is hidden, the fields are locked and a wait message is shown; every error makes the
+ * form editable again. Server error codes map to messages under specific fields, and a successful
+ * creation stores the submitted username and opens the confirmation page.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.MatterControl.CustomWidgets;
 using System;
+using System.Collections.Generic;
 using ZenbeLio.Agg.UI;
 using ZenbeLio.MatterControl.VersionManagement;
 using ZenbeLio.MatterControl.FieldValidation;
@@ -21,6 +22,12 @@
 		/// Hidden while a request is in flight and shown again on every error outcome.
 		/// </summary>
 		private GuiWidget saveButton;
+
+		/// <summary>
+		/// Every field the user can type in. All of them are disabled while a request is in
+		/// flight, so the page keeps showing the values that were sent.
+		/// </summary>
+		private readonly List<GuiWidget> entryFields = new List<GuiWidget>();
 
 		private MHTextEditWidget usernameField;
 		private MHTextEditWidget emailField;
@@ -38,6 +45,13 @@
 		/// finishes.
 		/// </summary>
 		private CreateAccountRequest request;
+
+		/// <summary>
+		/// The username sent with the current request. The success handler stores this value
+		/// rather than reading the text field again.
+		/// </summary>
+		private string submittedUsername;
+
 		private AuthenticationContext authenticationContext;
 
 		/// <summary>
@@ -56,77 +70,25 @@
 			saveButton = theme.CreateDialogButton("Create Account".Localize());
 			saveButton.Name = "Create Account Button";
 
-			var vContentBetweenFieldsAndButtons = new FlowLayoutWidget(FlowDirection.TopToBottom);
-			vContentBetweenFieldsAndButtons.HAnchor = HAnchor.Stretch;
-
 			#region username
 
-			GuiWidget usernameLabel = LabelGenerator("Username".Localize());
-			vContentBetweenFieldsAndButtons.AddChild(usernameLabel);
-
 			usernameField = new MHTextEditWidget("", theme, 0, 0, false, 0, "Enter a username".Localize());
-			usernameField.Name = "Enter a username textbox";
-			usernameField.HAnchor = HAnchor.Stretch;
-			vContentBetweenFieldsAndButtons.AddChild(usernameField);
-
-			usernameErrorMessage = ErrorMessageGenerator();
-			vContentBetweenFieldsAndButtons.AddChild(usernameErrorMessage);
-
-			contentRow.AddChild(vContentBetweenFieldsAndButtons);
+			usernameErrorMessage = AddEntryField("Username".Localize(), usernameField, "Enter a username textbox");
 			#endregion username
 
 			#region email
 
-			var vContentForEmail = new FlowLayoutWidget(FlowDirection.TopToBottom);
-			vContentForEmail.HAnchor = HAnchor.Stretch;
-
-			GuiWidget emailLabel = LabelGenerator("Email".Localize());
-			vContentForEmail.AddChild(emailLabel);
-
 			emailField = new MHTextEditWidget("", theme, 0, 0, false, 0, "Enter your email address".Localize());
-			emailField.Name = "Enter email textbox";
-			emailField.HAnchor = HAnchor.Stretch;
-			vContentForEmail.AddChild(emailField);
-			
-			emailErrorMessage = ErrorMessageGenerator();
-			vContentForEmail.AddChild(emailErrorMessage);
-
-			contentRow.AddChild(vContentForEmail);
+			emailErrorMessage = AddEntryField("Email".Localize(), emailField, "Enter email textbox");
 			#endregion email
 
 			#region password and reenterPassword
 
-			var vContentForPassword = new FlowLayoutWidget(FlowDirection.TopToBottom);
-			vContentForPassword.HAnchor = HAnchor.Stretch;
-
-			GuiWidget passwordLabel = LabelGenerator("Password".Localize());
-			vContentForPassword.AddChild(passwordLabel);
-
 			passwordField = new MHPasswordTextEditWidget("", theme, 0, 0, false, 0, "Enter your password".Localize());
-			passwordField.Name = "Enter password textbox";
-			passwordField.HAnchor = HAnchor.Stretch;
-			vContentForPassword.AddChild(passwordField);
-
-			passwordErrorMessage = ErrorMessageGenerator();
-			vContentForPassword.AddChild(passwordErrorMessage);
-
-			contentRow.AddChild(vContentForPassword);
-
-			var vContentForReenterPassword = new FlowLayoutWidget(FlowDirection.TopToBottom);
-			vContentForReenterPassword.HAnchor = HAnchor.Stretch;
-
-			GuiWidget reenterPasswordLabel = LabelGenerator("Re-enter Password".Localize());
-			vContentForReenterPassword.AddChild(reenterPasswordLabel);
+			passwordErrorMessage = AddEntryField("Password".Localize(), passwordField, "Enter password textbox");
 
 			reenterPasswordField = new MHPasswordTextEditWidget("", theme, 0, 0, false, 0, "Confirm your Password".Localize());
-			reenterPasswordField.Name = "Confirm your password textbox";
-			reenterPasswordField.HAnchor = HAnchor.Stretch;
-			vContentForReenterPassword.AddChild(reenterPasswordField);
-
-			reenterPasswordErrorMessage = ErrorMessageGenerator();
-			vContentForReenterPassword.AddChild(reenterPasswordErrorMessage);
-
-			contentRow.AddChild(vContentForReenterPassword);
+			reenterPasswordErrorMessage = AddEntryField("Re-enter Password".Localize(), reenterPasswordField, "Confirm your password textbox");
 			#endregion
 
 			#region processingMessage
@@ -135,7 +97,7 @@
 			vContentForProcessingMessage.HAnchor = HAnchor.Stretch;
 			vContentForProcessingMessage.Margin = new BorderDouble(0, 0, 0, 6);
 
-			// Holds the wait text while a request runs; both result handlers clear it.
+			// Holds the wait text while a request runs; SetWaiting fills and clears it.
 			processingMessage = new WrappedTextWidget("");
 			processingMessage.TextColor = theme.PrimaryAccentColor;
 			vContentForProcessingMessage.AddChild(processingMessage);
@@ -180,10 +142,10 @@
 							return;
 						}
 
-						// The button stays hidden until one of the result handlers shows it again.
-						saveButton.Visible = false;
-						processingMessage.Text = "Please wait while we create your account...".Localize();
-						request = new CreateAccountRequest(usernameField.Text, emailField.Text, passwordField.Text);
+						// The form stays locked until an error outcome makes it editable again.
+						SetWaiting(true);
+						submittedUsername = usernameField.Text;
+						request = new CreateAccountRequest(submittedUsername, emailField.Text, passwordField.Text);
 						// Handlers are attached before Request so that no result event is raised
 						// before anyone listens.
 						request.RequestSucceeded += request_RequestSucceeded;
@@ -200,8 +162,9 @@
 			if (request.ErrorCode == null)
 			{
 				// The success event can still carry an error code; only a null code means the
-				// account was created. The username is then stored as the last session username.
-				AuthenticationData.Instance.LastSessionUsername = usernameField.Text;
+				// account was created. The username that was sent is then stored as the last
+				// session username.
+				AuthenticationData.Instance.LastSessionUsername = submittedUsername;
 				DialogWindow.ChangeToPage(new ConfirmAccountCreatedForm(authenticationContext));
 			}
 			else
@@ -209,12 +172,9 @@
 				// error case
 				UiThread.RunOnIdle(() =>
 				{
-					processingMessage.Text = "";
 					// Every error that arrives through the success event shows the same generic
 					// message under the password field.
-					passwordErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
-					passwordErrorMessage.Visible = true;
-					saveButton.Visible = true;
+					ShowRequestError(passwordErrorMessage, "Oops! There was a problem processing your request.".Localize());
 				});
 			}
 		}
@@ -223,37 +183,77 @@
 		{
 			UiThread.RunOnIdle(() =>
 			{
-				processingMessage.Text = "";
-
 				// 00 is the code the base class sets when no client token could be obtained, so it
 				// is shown as a connection problem.
 				if (request.ErrorCode == "00")
 				{
-					reenterPasswordErrorMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-					reenterPasswordErrorMessage.Visible = true;
+					ShowRequestError(reenterPasswordErrorMessage, "Sorry! Unable to connect to server. Please try again later.".Localize());
 				}
 				else if (request.ErrorCode == "25")
 				{
 					// Codes 25 and 24 put the message under the username or email field. Any other
 					// code gets the generic message under the re-entered password.
-					usernameErrorMessage.Text = "Sorry! Looks like an account already exists for that username.".Localize();
-					usernameErrorMessage.Visible = true;
+					ShowRequestError(usernameErrorMessage, "Sorry! Looks like an account already exists for that username.".Localize());
 				}
 				else if (request.ErrorCode == "24")
 				{
-					emailErrorMessage.Text = "Sorry! Looks like an account already exists for that email address.".Localize();
-					emailErrorMessage.Visible = true;
+					ShowRequestError(emailErrorMessage, "Sorry! Looks like an account already exists for that email address.".Localize());
 				}
 				else
 				{
-					reenterPasswordErrorMessage.Text = "Oops! There was a problem creating your account.".Localize();
-					reenterPasswordErrorMessage.Visible = true;
-				}
-
-				// Every failure path shows the button again, so the user can edit the fields and
-				// retry.
-				saveButton.Visible = true;
+					ShowRequestError(reenterPasswordErrorMessage, "Oops! There was a problem creating your account.".Localize());
+				}
 			});
+		}
+
+		/// <summary>
+		/// Adds a labelled field with an error message below it to the page, and registers the
+		/// field so that it is locked while a request runs.
+		/// </summary>
+		/// <returns>The error message widget that belongs to the field.</returns>
+		private WrappedTextWidget AddEntryField(string label, GuiWidget field, string fieldName)
+		{
+			var fieldColumn = new FlowLayoutWidget(FlowDirection.TopToBottom);
+			fieldColumn.HAnchor = HAnchor.Stretch;
+
+			fieldColumn.AddChild(LabelGenerator(label));
+
+			field.Name = fieldName;
+			field.HAnchor = HAnchor.Stretch;
+			fieldColumn.AddChild(field);
+			entryFields.Add(field);
+
+			WrappedTextWidget errorMessage = ErrorMessageGenerator();
+			fieldColumn.AddChild(errorMessage);
+
+			contentRow.AddChild(fieldColumn);
+
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Switches the whole form between waiting for the server and being editable.
+		/// </summary>
+		private void SetWaiting(bool waiting)
+		{
+			processingMessage.Text = waiting ? "Please wait while we create your account...".Localize() : "";
+			saveButton.Visible = !waiting;
+
+			foreach (GuiWidget field in entryFields)
+			{
+				field.Enabled = !waiting;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait and shows the message, so the user can edit the fields and retry. Every
+		/// error outcome of a request goes through here.
+		/// </summary>
+		private void ShowRequestError(WrappedTextWidget errorMessage, string message)
+		{
+			SetWaiting(false);
+			errorMessage.Text = message;
+			errorMessage.Visible = true;
 		}
 	}
 }
